On the recast panel, a card's product choices are forgotten whenever its detail area is rebuilt. A player who gives up one product of a card, looks at another card and then comes back finds every product the card holds checked again, and has to give it up a second time. The panel should remember, for each card, which products the player has given up, and show that card the same way when it is picked again or refreshed. The memory should last for one visit to the panel, and a successful rebirth should clear it for that card.

The choice of products lives in selectedTypeList, one bool per CardRebirthType, with no link to the card it was made for. ResetProdectStateList writes true into all five entries every time it runs and finds the card's info, so whatever the player switched off for the current card is gone as soon as the detail area is rebuilt. The toggles then hide even the possibility of a different choice: SetGroupValue receives _state for both its unlock and its selected argument, so a product the card holds is always drawn checked.

Take a card that holds runes and experience and nothing else. The player unchecks runes, and DelSelectedProduct sets the GotRune entry to false. The player then picks another card and returns. Under the present lines GotRune is written back to true and _state is true, so the rune toggle is checked again and the earlier decision has vanished. With the new lines, the returning card finds GotRune among its dropped types, the entry becomes false, and the toggle is drawn enabled but unchecked, while GotExpDust stays true and checked.

The cause is that the choice belongs to a card but is stored as if it belonged to the panel. I therefore keep a second table, droppedProducts, keyed by the card's sid, whose value is the list of types given up. I store what is dropped rather than what is kept because everything selected is the default today. A card nobody has touched needs no entry at all, and a missing entry naturally means that nothing changes for it.

A simpler route would be to stop resetting selectedTypeList and let the last choices carry over to the next card. I reject that. Giving up a product is a decision about one card, and carrying it over would silently give up runes on a card for which the player never said so. Keying by card means a product only starts unchecked where the player unchecked it during the same visit.

For the key I use the sid cast to int, the same conversion the panel already applies when it asks for card info. The item object itself would be a poor key, because the list probably builds fresh data objects when it reloads, and a lookup by reference would then miss. The sid identifies the card however many times its row is rebuilt.

ResetProdectStateList now looks up the dropped list once and walks the keys of stateTable, which have just been filled, setting each selected entry to true unless the list contains that type. When TryGetValue finds nothing, dropped is null and all five entries come out true, exactly as the five separate assignments give today. Walking stateTable while writing into selectedTypeList is safe, since they are different dictionaries. The existing remark that types the card does not hold are also set to true stays right, because a type can only be dropped through an enabled toggle.

The toggle needs the matching change, or the table and the checkmark would disagree. Its selected argument becomes _state && selectedTypeList[key]. For a product the card does not hold this is still false, as now. For a held product it follows the player's choice. This matters beyond looks, because the click handler decides between dropping and restoring by whether the checkmark is active. If a dropped product were drawn checked, the next click would ask to give it up again instead of bringing it back.

Recording happens in AddSelectedProduct and DelSelectedProduct, since both already stand for the player's decision. Each still flips its entry in selectedTypeList and then passes the type to RememberProductChoice, which removes the type from the card's list and puts it back only when it is being given up. Removing first means that giving up the same product twice cannot leave two copies behind, so a single later restore is enough. If the player unchecks runes and checks them again, the list ends up empty and behaves like no entry.

RememberProductChoice does nothing when there is no selection or the selection is not a card. Dropping a product goes through a confirmation prompt, and I cannot rule out that the selection is cleared while that prompt is open. The present methods never touch recastObj, so reading its sid without a check would introduce a failure that does not exist today. The item type check keeps an equipment sid from ever being stored as though it were a card's.

The memory also has to end. The window holds one recastGroup and switches it with SetActive, so the same object serves visit after visit. I clear the table on show, beside the line that sets recastObj to null. Clearing there rather than on hide also covers a prompt accepted after the panel has gone away. Each visit therefore starts with every held product selected, as it does now.

A successful rebirth must drop the card's entry as well, because the same sid probably remains in the player's collection with its progress reset. I note the sid when the card request is sent and remove that entry in the success branch of the reply. Using recastObj in the handler would be shorter, but the player may have picked another card before the reply arrives, and the wrong entry would go. Forgetting at send time would lose the choices when the server refuses, which is when the player is most likely to try again. Neither the way the value sent to the server is built nor the way the packet is read changes.

Tests should pin down several cases: drop one product, pick another card and return, and find it unchecked but clickable; refresh the current card and keep its choices; check that the other card still starts with all its held products checked; restore a product and see it stay restored; reopen the panel and find the defaults; and after a refused request keep the choices, while a successful one removes only that card's. The price and the request should also be checked after returning to a card, since both ought to follow the restored selectedTypeList.

@@ -82,6 +82,17 @@
     /// the type's toggle is enabled and whether the type goes into the card request.
     /// </summary>
     Dictionary<CardRebirthType, bool> stateTable = new Dictionary<CardRebirthType, bool>();
+    /// <summary>
+    /// Product types the player has given up, by card sid; a card without an entry keeps
+    /// everything. It outlives a change of selection, so picking a card again restores its choices.
+    /// It is emptied on every show, and a card's entry is removed once its rebirth succeeds.
+    /// </summary>
+    Dictionary<int, List<CardRebirthType>> droppedProducts = new Dictionary<int, List<CardRebirthType>>();
+    /// <summary>
+    /// Sid of the card in the last rebirth request; the selection may have moved on when the reply
+    /// arrives.
+    /// </summary>
+    int requestedCardSid = 0;
 
     #region property
 
@@ -228,6 +239,9 @@
 
             EventDelegate.Add(itemListView.RefreshCallback, OnRefreshListView);
 
+            // Remembered product choices last for one visit to the panel.
+            droppedProducts.Clear();
+
             // Assigning the field directly skips the setter's toggle logic; Refresh then shows the
             // empty state with the first tip.
             recastObj = null;
@@ -276,7 +290,8 @@
     /// <summary>
     /// With null, only the first tip shows. Otherwise the button is enabled, the second tip and
     /// preview are filled and the preview click is bound to clear the selection. For cards, the
-    /// product toggles are then reset to all-selected before the price is computed.
+    /// product toggles are then set to the choices remembered for that card, or to all-selected
+    /// when there are none, before the price is computed.
     /// </summary>
     private void SetSelectedItemDetail(RecyleItemData _itemData)
     {
@@ -339,14 +354,16 @@
 
         //注意，未开启的时候，状态也会被更改为true
 
-        selectedTypeList[CardRebirthType.CardRebirthType_GotCardCost] = true;
-        // Every type starts selected, even one the card does not hold; GetCardRecastProducesValue
-        // still leaves such a type out of the request because it also checks stateTable. For
-        // copies and runes, the price loops then run over nothing.
-        selectedTypeList[CardRebirthType.CardRebirthType_GotRune] = true;
-        selectedTypeList[CardRebirthType.CardRebirthType_GotEvolveStone] = true;
-        selectedTypeList[CardRebirthType.CardRebirthType_GotSkillCostGold] = true;
-        selectedTypeList[CardRebirthType.CardRebirthType_GotExpDust] = true;
+        // Every type starts selected unless the player gave it up for this card. That includes a
+        // type the card does not hold; GetCardRecastProducesValue still leaves such a type out of
+        // the request because it also checks stateTable. For copies and runes, the price loops
+        // then run over nothing.
+        List<CardRebirthType> dropped;
+        droppedProducts.TryGetValue((int)recastObj.sid, out dropped);
+        foreach (var key in stateTable.Keys)
+        {
+            selectedTypeList[key] = dropped == null || !dropped.Contains(key);
+        }
 
 
 
@@ -354,7 +371,8 @@
 
     /// <summary>
     /// The product row shows only for cards and the explanation label only for equipment. Each
-    /// toggle is enabled and checked exactly when stateTable says the card holds that product, and
+    /// toggle is enabled exactly when stateTable says the card holds that product, it is checked
+    /// only if the player has not given that product up, and
     /// its click is rebound on every call. The price is recomputed at the end for both kinds of
     /// item.
     /// </summary>
@@ -376,7 +394,7 @@
                 // Unchecking asks for confirmation and only drops the product and reprices on
                 // Accept; checking applies at once. The checkmark's active state decides which
                 // branch runs.
-                typeGrpup.SetGroupValue(_state, _state, () =>
+                typeGrpup.SetGroupValue(_state, _state && selectedTypeList[key], () =>
                 {
                     //选中状态，取消
                     if (typeGrpup.sptCheckMark.gameObject.activeSelf)
@@ -451,15 +469,44 @@
 
 
     /// <summary>
-    /// These two only flip the player's choice; stateTable is untouched.
+    /// These two flip the player's choice and remember it for the chosen card; stateTable is
+    /// untouched.
     /// </summary>
     private void AddSelectedProduct(CardRebirthType _type)
     {
         selectedTypeList[_type] = true;
+        RememberProductChoice(_type, true);
     }
     private void DelSelectedProduct(CardRebirthType _type)
     {
         selectedTypeList[_type] = false;
+        RememberProductChoice(_type, false);
+    }
+
+    /// <summary>
+    /// Updates the chosen card's list of given-up products; does nothing when no card is chosen.
+    /// </summary>
+    private void RememberProductChoice(CardRebirthType _type, bool _keep)
+    {
+        if (recastObj == null || recastObj.itemType != Recyle_ItemType.Card)
+        {
+            return;
+        }
+
+        int cardSid = (int)recastObj.sid;
+        List<CardRebirthType> dropped;
+        if (!droppedProducts.TryGetValue(cardSid, out dropped))
+        {
+            dropped = new List<CardRebirthType>();
+            droppedProducts[cardSid] = dropped;
+        }
+
+        // Removing first keeps each type in the list at most once.
+        dropped.Remove(_type);
+        if (!_keep)
+        {
+            dropped.Add(_type);
+        }
     }
 
 
@@ -684,6 +731,7 @@
                     if (recastObj.itemType == Recyle_ItemType.Card)
                     {
                         int rebirthType = GetCardRecastProducesValue();
+                        requestedCardSid = (int)recastObj.sid;
                         Singleton<RecyleMgr>.Instance.Send_C0319_CardRebirth(recastObj.sid, rebirthType);
                     }
                     else
@@ -705,6 +753,8 @@
         var data = _msg.GetPacketData<c2g.S_CardRebirth.data>();
         if (data.result == core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
         {
+            // A reborn card starts over with nothing given up.
+            droppedProducts.Remove(requestedCardSid);
             UINormalEffect effect = UINormalEffect.BeginEffect(_baseWnd, Recast_Effect_Name, selectedItem.sptIcon.gameObject
                 , 0, 3, true);
             UIEffectControl.Instance.ShadeNGUI(true);
